The play-list page lets the user start a second activate or delete request while the first is still waiting for the device. Both requests share the device's position field, so the first reply can mark or remove the wrong row. A refresh that lands before a delete reply has the same effect: the delete reply then removes whichever row now sits at the old position, and also deletes that row's local file. The page should allow only one activate-or-delete request at a time. Its reply should act on the list the user actually chose, or do nothing if that list is no longer shown.

Today every device request on this page goes through its own SocketWorker, and all of them report back to socketWorkerCallBack. The refresh path keeps its own state straight: the rList reply fills dataList and then asks for rIndex. The two row actions are different. btn_use_Click writes the chosen position into selectedDevice.positionX and sends setListUse. When the setUsingList reply arrives, the handler reads positionX again to decide which row to mark. btn_ItemDelete_Click writes positionX as well, and also copies the position into deletingRow. The dIndexList reply then reads the name at dataList[deletingRow] to delete the local file and calls RemoveAt(deletingRow).

Nothing stops a second row action while the first is still waiting. Take rows A, B, C, D at positions 0 to 3. The user clicks use on C, so positionX is 2. Before the device answers, the user deletes B, so positionX and deletingRow both become 1. When the setUsingList reply comes, it marks position 1, which is B, although the user asked for C. Then the delete reply removes B, so afterwards no row is marked at all. The comment on deletingRow already admits that positionX may change meanwhile. That field patched the delete path only, and it is still just a position.

A position is also the wrong thing to remember across a refresh. The rList handler clears dataList and refills it with new objects numbered from 0. Suppose the user confirms deleting B at position 1 and then presses refresh. If the device has already dropped B and the rList reply comes back as A, C, D before the dIndexList reply, the old code computes the file path from dataList[1].name. That name is now C, so it deletes the local file for C and then removes C's row. The range check before RemoveAt does not help, because position 1 is still in range.

What I want is a single request slot for row actions. It should hold the PlayListItem the user chose, not a number, together with whether it waits for a delete or an activate reply. When a reply arrives, the page looks that object up again with dataList.IndexOf and acts on its current position. If the object is gone, which is what happens after a reload because the reload puts new objects in, the lookup gives -1 and the reply changes nothing on screen and deletes no file. In the example above, B is not in the reloaded list, so nothing happens to C. The refreshed list already shows what the device holds.

I considered capturing the item in a closure for each worker, so every reply would carry its own target and several actions could overlap. That would make the shared positionX field even harder to reason about. positionX is still how the worker learns which list to act on, and overlapping requests would keep overwriting it before the worker might have read it. One request at a time fits that field, and it matches how the page already treats refresh as a single running operation. I also considered simply disabling the row buttons, but those live in the item template, and this page has no handle on them. A guard in the click handlers is enough.

So I add two fields where deletingRow sits now: pendingItem and pendingIsDelete. I also add two small helpers. beginRowAction(position, isDelete) refuses when pendingItem is already set; otherwise it stores dataList[position] and the kind of request. endRowAction(isDelete) returns -1 when nothing waits or the kind does not match. Otherwise it clears the slot and returns the item's current index, which may itself be -1. Checking the kind means a stray reply of the other command cannot consume the slot. deletingRow goes away because nothing reads it any longer.

btn_use_Click keeps its lookup through findItemIndex and its early return for -1. Before creating the worker it now claims the slot and returns if another request holds it. It still writes positionX, because the worker needs it. The comment there claims the setUsingList reply reads positionX again. That stops being true, so the comment now says the reply marks the claimed row.

btn_ItemDelete_Click keeps its rule that position 0 and missing rows return early. It also returns before showing the confirmation if a request is already waiting, so the user is not asked to confirm something that will not be sent. The confirmation is modal, and replies keep being processed while it is open. A refresh could therefore reload the list during the dialog. For that reason I take the PlayListItem before asking. After the user confirms, I look the item up again with IndexOf and return if it is gone. Only then do I set positionX to the fresh position and claim the slot.

In the callback, the setUsingList branch asks endRowAction(false) for the row. If it gets -1, it leaves every mark as it is; the reload that removed the item is followed by an rIndex request anyway. Otherwise it clears isShowing on every row and marks that one, as before. The old check against dataList.Count is no longer needed, because IndexOf only returns positions inside the list. The dIndexList branch asks endRowAction(true). It returns at once on -1. Otherwise it runs the same guarded file deletion, with the same base directory and prefix test, and then removes the row. The comment about the order of file deletion and row removal stays, worded for the new row variable.

Failures need care, or the slot would stay taken for good. The else branch currently returns early for rIndex and rList and shows the generic failure message for everything else. Before that message, I free the slot for a failed setUsingList or dIndexList through the Dispatcher, passing the matching kind. All reads and writes of pendingItem then happen on the UI thread, because click handlers and Dispatcher delegates run there. The message itself is shown exactly as today.

One edge remains. If a worker never raises socket_Complete at all, the slot stays taken and row actions stay blocked until the page is built again. Probably the worker always completes with result false on a socket error, since the failure branch already relies on that for refresh. That still has to be checked. IndexOf also relies on PlayListItem comparing by reference. It probably does not override Equals, but if it compared by name, a reloaded row with the same name would be found again. In that case the delete would hit the right list anyway.

Refresh behaviour does not change. The button is still disabled on click and re-enabled by the rIndex reply or by a failed rList or rIndex. Tags, findItemIndex, the limit of 20 lists and the detail path also stay as they are. The page's public methods keep their signatures, so the factory that constructs the page and hands it out through getPlayLists sees nothing different. The header comment gains a sentence about the single request slot. The selectedDevice comment no longer says positionX is read back when replies arrive.

A test should cover four cases. A second use or delete click while a request waits sends nothing. A setUsingList reply marks the row that was clicked, even after another row was clicked in between. A dIndexList reply arriving after a reload that no longer contains the item removes no row and touches no file. A failed activate or delete frees the slot so the next click goes out. Replaying the A, B, C, D example should leave C marked, and B should stay until its own delete is sent.

@@ -5,6 +5,8 @@
  * Dispatcher. A refresh first reads the list of lists and then asks which list is in use; only
  * that second reply, or a failure of either step, re-enables the refresh button. Row buttons carry
  * the item's stored index as Tag, and findItemIndex maps that back to the row's current position.
+ * Only one activate or delete request waits at a time; its reply acts on the list the user chose,
+ * looked up again when the reply arrives, and does nothing if that list is no longer shown.
  */
 using CALVATO.lib;
 using CALVATO.lib.worker;
@@ -28,8 +30,8 @@
         /// </summary>
         private ObservableCollection<PlayListItem> dataList = new ObservableCollection<PlayListItem>();
         /// <summary>
-        /// Taken from Page_Play at construction; its positionX field is set before several requests
-        /// and read again when their replies arrive.
+        /// Taken from Page_Play at construction; its positionX field is set before activate and
+        /// delete requests and carries the row's position to the worker.
         /// </summary>
         private SsdpDevice selectedDevice;
         /// <summary>
@@ -123,22 +125,30 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(delegate
                     {
+                        // The row is the list the request was sent for, looked up again now; when
+                        // it has left the list, for example after a refresh, the marks stay as
+                        // they are.
+                        int row = endRowAction(false);
+                        if (row < 0)
+                            return;
+
                         foreach (PlayListItem obj in this.dataList)
                         {
                             obj.isShowing = false;
                         }
-                        // positionX holds the row last set before a request; when it lies beyond
-                        // the current list, no row is marked.
-                        if (selectedDevice.positionX < this.dataList.Count)
-                        {
-                            this.dataList[selectedDevice.positionX].isShowing = true;
-                        }
+                        this.dataList[row].isShowing = true;
                     }));
                 }
                 else if (backObj.command == Commands.dIndexList)
                 {
                     this.Dispatcher.BeginInvoke(new Action(delegate
                     {
+                        // The row is the list confirmed for deletion, looked up again now; when it
+                        // has left the list, no row is removed and no local file is touched.
+                        int row = endRowAction(true);
+                        if (row < 0)
+                            return;
+
                         try
                         {
                             // A local file with the list's name under the application directory is
@@ -152,7 +162,7 @@
                             {
                                 baseDir += System.IO.Path.DirectorySeparatorChar;
                             }
-                            string target = System.IO.Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + this.dataList[deletingRow].name);
+                            string target = System.IO.Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + this.dataList[row].name);
                             if (target.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                             {
                                 System.IO.File.Delete(target);
@@ -161,11 +171,8 @@
                         catch { }
 
                         // The row is removed after the file step, because the name is read from
-                        // the row at that same position, the one confirmed for deletion.
-                        if (deletingRow < this.dataList.Count)
-                        {
-                            this.dataList.RemoveAt(deletingRow);
-                        }
+                        // that same row, the one confirmed for deletion.
+                        this.dataList.RemoveAt(row);
                     }));
                 }
                 else if (backObj.command == Commands.rIndex)
@@ -196,6 +203,17 @@
                     return;
                 }
 
+                // A failed activate or delete frees the request slot so another row action can
+                // start.
+                if (backObj.command == Commands.setUsingList || backObj.command == Commands.dIndexList)
+                {
+                    bool isDelete = backObj.command == Commands.dIndexList;
+                    this.Dispatcher.BeginInvoke(new Action(delegate
+                    {
+                        endRowAction(isDelete);
+                    }));
+                }
+
                 MessageBoxX.Message(this.FindResource("dl_operation_failed").ToString(), null);
             }
         }
@@ -215,18 +233,55 @@
             if (index < 0) 
                 return;
 
+            // While another activate or delete waits for its reply, nothing is sent.
+            if (!beginRowAction(index, false))
+                return;
+
             SocketWorker worker = new SocketWorker();
             worker.socket_Complete += new SocketWorker.Delegate_Socket_Complete(socketWorkerCallBack);
-            // positionX travels to the worker inside selectedDevice and is read again by the
-            // setUsingList reply to choose which row to mark.
+            // positionX travels to the worker inside selectedDevice; the setUsingList reply marks
+            // the row claimed above instead of reading positionX again.
             selectedDevice.positionX = index;
             worker.setListUse(selectedDevice);
         }
 
         /// <summary>
-        /// The row whose deletion waits for the device's reply; positionX may change meanwhile.
-        /// </summary>
-        private int deletingRow;
+        /// The list an activate or delete request was sent for, held until the device replies;
+        /// null while no such request waits. Only one of them runs at a time.
+        /// </summary>
+        private PlayListItem pendingItem;
+        /// <summary>
+        /// True when pendingItem waits for a delete reply, false when it waits for an activate
+        /// reply.
+        /// </summary>
+        private bool pendingIsDelete;
+
+        /// <summary>
+        /// Claims the single request slot for the row at the given position; false while another
+        /// activate or delete request still waits.
+        /// </summary>
+        private bool beginRowAction(int position, bool isDelete)
+        {
+            if (this.pendingItem != null)
+                return false;
+            this.pendingItem = this.dataList[position];
+            this.pendingIsDelete = isDelete;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the request slot and returns the current position of its list, or -1 when no
+        /// request of that kind waits or the list is no longer shown. Runs on the Dispatcher
+        /// thread.
+        /// </summary>
+        private int endRowAction(bool isDelete)
+        {
+            if (this.pendingItem == null || this.pendingIsDelete != isDelete)
+                return -1;
+            int position = this.dataList.IndexOf(this.pendingItem);
+            this.pendingItem = null;
+            return position;
+        }
 
         private void btn_ItemDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -237,13 +292,23 @@
             if (index <= 0)
                 return;
 
-            if (MessageBoxX.Confirm((string)this.FindResource("dl_confirm_delete") + " " + dataList[index].name + "?", null))
-            {
+            // While another activate or delete waits for its reply, no confirmation is shown.
+            if (this.pendingItem != null)
+                return;
+
+            PlayListItem item = dataList[index];
+            if (MessageBoxX.Confirm((string)this.FindResource("dl_confirm_delete") + " " + item.name + "?", null))
+            {
+                // A refresh may have reloaded the list while the confirmation was open, so the
+                // confirmed list is looked up again.
+                index = this.dataList.IndexOf(item);
+                if (index < 0 || !beginRowAction(index, true))
+                    return;
+
                 // 删除播放列表
                 SocketWorker worker = new SocketWorker();
                 worker.socket_Complete += new SocketWorker.Delegate_Socket_Complete(socketWorkerCallBack);
                 selectedDevice.positionX = index;
-                deletingRow = index;
                 worker.deleteIndexList(selectedDevice);
             }
 
